The splash notification screen remembers only one message. When a step such as an import puts up its own text, the wider operation's text is overwritten, and the finished step's message stays up until somebody sends another. It should be possible to show a message for the length of one step and have the earlier message return when the step ends, including when it fails. Plain message updates must behave as they do now.

UpdateMessage begins by assigning its argument to CurrentMessage, and that single string is all the screen remembers. Show replays the same string at its end. So once a step announces itself, the text that was there before is gone, and the step cannot put it back because it has no way to read it. This matters because the messages come from different levels: the launcher sends "Loading..." while importers send texts such as "Importing data for ..." or "Reading raw data...". A finished inner step leaves its own text standing until some other code speaks up.

I want the step to hand over its text and receive something disposable that restores the earlier text. BeginMessage reads CurrentMessage, passes the new text to UpdateMessage and returns a small private MessageScope that holds the earlier text. A using block then covers early returns and exceptions, which a pair of push and pop methods would leave to each caller. Making the stored message publicly readable would also work, but then every step would have to repeat the save and restore itself. Keeping a stack inside the screen would force a decision about what a plain UpdateMessage does to the stack, and the existing callers use exactly that method, so I leave it alone.

Take "Loading..." followed by a step that shows "Reading raw data...". Today the second UpdateMessage leaves CurrentMessage at "Reading raw data...", and it keeps that value after the step is over. With BeginMessage the value is "Reading raw data..." during the step and "Loading..." again after disposal. Because the restore goes through UpdateMessage, it also works before any window exists: if the step ends before Show does its replay, Show replays "Loading...".

A few cases need a definite answer. A plain UpdateMessage inside the step is replaced when the step ends, which is what I want, since such texts belong to the step. Disposing twice must not overwrite a message sent in the meantime, so the scope remembers that it has already restored. Scopes are meant to nest; if an outer one is disposed before an inner one, the inner one brings back the outer step's text, and I accept that. If no message was set beforehand, the restored value is null. Show already hands over CurrentMessage without checking it, so the splash probably copes with null, but that still has to be checked.

The method sits on the class only. Code that holds the screen as INotificationScreen cannot reach it until the interface offers it too, which is a separate step, and the present callers keep compiling as they are. The comment at the top of the file should mention the new behaviour. Tests should pin down the restore after a normal end and after an exception, two nested steps unwinding in order, a second disposal leaving a newer message alone, and a step that ends before the window is shown.

@@ -2,7 +2,8 @@
  * Wraps a popup controller so the splash window is created lazily and its message is kept while no
  * window exists. The controller delegate runs on the first Show. UpdateMessage always stores the
  * text and forwards it only when a window exists. Show replays the stored text once the controller
- * has shown, so a message set before showing is not lost. Close closes the controller and swaps in
+ * has shown, so a message set before showing is not lost. BeginMessage sets a message for one step
+ * and puts the earlier one back when its result is disposed. Close closes the controller and swaps in
  * the shared ControllerHolder value.
  */
 namespace SplashScreenSupport {
@@ -70,6 +71,40 @@
    this.UpdateMessage(this.CurrentMessage);
 }
 
+/// <summary>
+/// Shows a message for the length of one step. Disposing the result brings back the message that
+/// was stored before the step, also when other messages were sent in between.
+/// </summary>
+public global::System.IDisposable BeginMessage(string content) {
+   string previousMessage = this.CurrentMessage;
+   this.UpdateMessage(content);
+   return new MessageScope(this, previousMessage);
+}
+
+private sealed class MessageScope : global::System.IDisposable {
+private readonly global::SplashScreenSupport.NotificationScreen screen;
+
+private readonly string previousMessage;
+
+private bool restored;
+
+public MessageScope(global::SplashScreenSupport.NotificationScreen screen, string previousMessage) {
+   this.screen = screen;
+   this.previousMessage = previousMessage;
+}
+
+public void Dispose() {
+   // A second call must not overwrite a message sent after the step.
+   if (this.restored)
+   {
+      return;
+   }
+   this.restored = true;
+   this.screen.UpdateMessage(this.previousMessage);
+}
+
+} // MessageScope
+
 public void UpdateMessage(string content) {
 this.CurrentMessage = content;
    global::NormeRex.PlugIns.Notifications.IPopupController<global::NormeRex.Desktop.Controls.SplashScreen> controller = this.Controller;
